The stat-window reply carries four status lists with identical layout, yet the decoder spells out the count, the offset steps and the record loop separately for item, skill-trans, etc and buff. Each list starts where the previous one ends, so a slip in any one copy shifts every list after it without any obvious sign. Let the layout of a status list be described in one place, so that a change to it is made once and applies to all four. The decoded lists, their order and the bytes consumed must stay exactly as they are.

The constructor decodes four lists in a row, and for each one it does the same work. It sets size to 2, reads an unsigned 16-bit count at start_offset, steps over the count, switches size to CSPACKET_STATUS_INFO._SIZE, creates a list and loops, slicing one record at a time and moving start_offset on. Only the name of the list differs between the four stretches. The header comment already says that every list has the same layout, but the code states that fact four times.

The repetition matters because the format has no resynchronisation point. The only thing that tells the decoder where the etc count sits is the sum of everything consumed before it. If one copy forgot to step over its count, or left size at 2 when the records start, the next count would be read from the middle of some record and every later list would be nonsense. Someone adjusting the record handling today has to make the same adjustment four times and compare the copies by eye. The present copies agree with each other, so this is a weakness in how the code can be maintained and not a wrong result I am correcting.

The natural unit is one count-prefixed list, so I give that unit its own method, ReadStatusList. It takes the packet bytes and the running offset, and returns the filled list. The offset goes in by ref, because the method has two results: the records, and the position where the next section begins. After each call start_offset rests on the first byte past that list, which is precisely what the following call needs. The constructor then reads as four assignments in wire order.

I considered a few other shapes. Making the offset a field would avoid the ref, but it would leave decoding state on an object that is otherwise just decoded data. Returning only the list and having the constructor work out the next offset from Count and the record size would put layout knowledge back in two places. Looping over an array of lists would hide which position belongs to which name, and the names are what the rest of the program uses: the status code passes listItem, listEtc and listBuff on to separate Activate calls. A private static method with a ref offset keeps those names in plain sight and touches no instance state.

The comment's own example makes a good check. Suppose B is 100 and R is 10, with counts 2, 0, 1, 0. Today the item count is read at 108, the two item records at 110 and 120, the skill-trans count at 130, the etc count at 132, its single record at 134 and the buff count at 144, leaving start_offset at 146. With the new method the first call starts at 108 and leaves the offset at 130, the second moves it to 132, the third to 144 and the fourth to 146. The reads happen at the same positions, in the same order and with the same sizes.

The zero count deserves a separate look, since two of the four lists in that example are empty. The offset moves past the 2 count bytes before the loop is reached, so a count of 0 skips the loop, costs 2 bytes and gives back an empty list rather than null. That is what happens now, and callers that walk the lists keep getting something they can walk. At the other end, the count still comes from GetUInt16, so 65535 records remains the ceiling, and the remark saying so moves next to the read it describes.

A packet shorter than its counts promise is handled by whatever Packet_Encoder does with an offset beyond the buffer, probably an exception. I add no check there, because the same calls are made with the same arguments up to the same point, and a different policy for short packets would be a separate decision.

Two comments need attention. The header says the data buffer is reused for each slice, which stops being true once the record slices live in a local inside the new method, so it should instead say who advances the offset. The order of the four calls also becomes the only expression of the wire order, and four similar assignments invite someone to sort them. A short remark above them should say that the order is significant. The public list fields keep their names and types, so nothing that reads them has to change.

A test should build one packet with counts 2, 0, 1, 0 and distinguishable records, then confirm that listItem holds the two in order, listSkillTrans is empty, listEtc holds its one and listBuff is empty but not null. A second packet with a nonzero count in all four lists would catch any swap between neighbours. Together they pin both the order of the sections and the offset handed from one list to the next.

@@ -3,7 +3,8 @@
  * then four count-prefixed lists of fixed-size CSPACKET_STATUS_INFO records in the order item,
  * skill-trans, etc and buff. Every list has the same layout, a 2-byte count followed by that many
  * records. Each section begins exactly where the previous one ended, so one running start_offset
- * carries through all five parts, and the data buffer is reused for each slice.
+ * carries through all five parts. The constructor moves it past the info block, and each call to
+ * ReadStatusList moves it past one list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,55 +32,31 @@
             // count is at 8+B and the skill-trans count at 8+B+2+2R. The etc count comes 2 bytes
             // later, and the buff count is at 8+B+6+3R. A zero count still uses its 2 bytes and
             // yields an empty list.
-            size = 2;
+            // The calls must stay in wire order, since each one starts where the previous one stopped.
+            listItem = ReadStatusList(_bytes, ref start_offset);
+            listSkillTrans = ReadStatusList(_bytes, ref start_offset);
+            listEtc = ReadStatusList(_bytes, ref start_offset);
+            listBuff = ReadStatusList(_bytes, ref start_offset);
+        }
+
+        // Reads the count at start_offset and the records behind it, and leaves start_offset on the
+        // first byte after the list.
+        private static List<CSPACKET_STATUS_INFO> ReadStatusList(Byte[] _bytes, ref uint start_offset)
+        {
+            // The count is read as unsigned 16-bit, so each list holds at most 65535 records.
+            uint size = 2;
             int count = Packet_Encoder.GetUInt16(size, start_offset, _bytes);
             start_offset += size;
             size = CSPACKET_STATUS_INFO._SIZE;
-            listItem = new List<CSPACKET_STATUS_INFO>();
-            // The count is read as unsigned 16-bit, so each list holds at most 65535 records.
+            List<CSPACKET_STATUS_INFO> list = new List<CSPACKET_STATUS_INFO>();
             for (int i = 0; i < count; i++)
             {
-                data = Packet_Encoder.GetByte(size, start_offset, _bytes);
-                listItem.Add(new CSPACKET_STATUS_INFO(data));
-                start_offset += size;
-            }
-
-            size = 2;
-            count = Packet_Encoder.GetUInt16(size, start_offset, _bytes);
-            start_offset += size;
-            size = CSPACKET_STATUS_INFO._SIZE;
-            listSkillTrans = new List<CSPACKET_STATUS_INFO>();
-            for (int i = 0; i < count; i++)
-            {
-                data = Packet_Encoder.GetByte(size, start_offset, _bytes);
-                listSkillTrans.Add(new CSPACKET_STATUS_INFO(data));
-                start_offset += size;
-            }
-
-            size = 2;
-            count = Packet_Encoder.GetUInt16(size, start_offset, _bytes);
-            start_offset += size;
-            size = CSPACKET_STATUS_INFO._SIZE;
-            listEtc = new List<CSPACKET_STATUS_INFO>();
-            for (int i = 0; i < count; i++)
-            {
-                data = Packet_Encoder.GetByte(size, start_offset, _bytes);
-                listEtc.Add(new CSPACKET_STATUS_INFO(data));
-                start_offset += size;
-            }
-
-            size = 2;
-            count = Packet_Encoder.GetUInt16(size, start_offset, _bytes);
-            start_offset += size;
-            size = CSPACKET_STATUS_INFO._SIZE;
-            listBuff = new List<CSPACKET_STATUS_INFO>();
-            for (int i = 0; i < count; i++)
-            {
-                data = Packet_Encoder.GetByte(size, start_offset, _bytes);
-                listBuff.Add(new CSPACKET_STATUS_INFO(data));
+                byte[] data = Packet_Encoder.GetByte(size, start_offset, _bytes);
+                list.Add(new CSPACKET_STATUS_INFO(data));
 
                 start_offset += size;
             }
+            return list;
         }
 
     }
